Installing the SoftwareSASGeneration policy always writes 1, which only lets services generate the secure attention sequence. Deployments that also need Ease of Access applications to do so (values 2 or 3) have no way to get that, short of editing the registry themselves outside the backup and restore logic. Callers should be able to choose among the values that enable SAS generation. Unsupported values should be refused. Existing calls must keep writing 1.

Right now `PlanInstall` hard-codes `TargetValue: ServicesAllowedValue` in both of its returns. One return is for the path where a backup is already recorded, the other for the first install. The value it writes is therefore always 1. `SoftwareSASGeneration` also accepts 2 and 3, which let Ease of Access applications generate the SAS, alone or together with services. A caller that wants either of those has to write the value itself, and that write falls outside the plan. The backup bookkeeping stays correct in that case, because restore only looks at the recorded backup. Still, the intended value is then set in a second place instead of through the policy.

I plan to add a `PlanInstall` overload that takes a `targetValue`. The existing three-argument method becomes a one-line forward with `ServicesAllowedValue`, so current callers get exactly the plan they get today. I'm also adding named constants for 2 and 3 next to `ServicesAllowedValue`. That way callers don't pass bare numbers, and the range check can be written in terms of names. I considered adding a settable static default instead, but this class is pure and stateless, and a global would make plans depend on hidden state. An explicit parameter fits better.

The overload accepts 1 through 3 and throws `ArgumentOutOfRangeException` for anything else. A value of 0 would turn SAS generation off, which is the opposite of why we install at all. Negative values or values above 3 have no defined meaning for this value. I qualify the exception as `System.ArgumentOutOfRangeException` so the file doesn't depend on whether implicit usings are enabled. The check happens before the backup branch, so a bad target is rejected even when a backup already exists.

The backup logic stays exactly as it is. An existing backup is never overwritten, whatever the target. Suppose someone installs with 1 and later re-installs with 3. The backup still holds the value from before the first install, and `PlanRestore` brings that back. `PlanRestore` needs no change, because it never refers to the installed value. The comment about repeated installs is still accurate.

Some examples. First, `PlanInstall(false, false, 0)` gives `ShouldRecordBackup: true, BackupPreviouslyExisted: false, BackupPreviousValue: 0, TargetValue: 1` today, and it gives the same after the change. Second, `PlanInstall(false, true, 0, 3)` gives `ShouldRecordBackup: true, BackupPreviouslyExisted: true, BackupPreviousValue: 0, TargetValue: 3`. Third, `PlanInstall(true, true, 1, 2)` gives no backup recording and `TargetValue: 2`. Finally, `PlanInstall(false, false, 0, 0)` and the same call with 4 both throw. Tests should cover these cases: the three-argument form still targets 1, each accepted target comes through unchanged on both branches, and 0 and 4 are rejected on both branches.

@@ -26,6 +26,10 @@
     public const string PolicySubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
     public const string ValueName = "SoftwareSASGeneration";
     public const int ServicesAllowedValue = 1;
+    /// <summary>Lets Ease of Access applications generate the SAS.</summary>
+    public const int EaseOfAccessAllowedValue = 2;
+    /// <summary>Lets both services and Ease of Access applications generate the SAS.</summary>
+    public const int ServicesAndEaseOfAccessAllowedValue = 3;
     /// <summary>HKLM key holding the recorded backup: DWORDs Recorded, Existed and Value.</summary>
     public const string BackupSubKey = @"SOFTWARE\ValroVio\SoftwareSASBackup";
 
@@ -33,7 +37,22 @@
         bool backupAlreadyRecorded,
         bool currentExists,
         int currentValue)
+        => PlanInstall(backupAlreadyRecorded, currentExists, currentValue, ServicesAllowedValue);
+
+    /// <summary>
+    /// Same as the three-argument form, but installs targetValue, which must be one of the values
+    /// that enable SAS generation (ServicesAllowedValue through ServicesAndEaseOfAccessAllowedValue).
+    /// </summary>
+    public static SoftwareSasInstallPlan PlanInstall(
+        bool backupAlreadyRecorded,
+        bool currentExists,
+        int currentValue,
+        int targetValue)
     {
+        if (targetValue < ServicesAllowedValue || targetValue > ServicesAndEaseOfAccessAllowedValue)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(targetValue), targetValue, "Target value must enable software SAS generation (1 to 3).");
+
         // An existing backup is kept, so repeated installs never replace the original value with
         // the one set here; the backup fields stay zero because ShouldRecordBackup is false.
         if (backupAlreadyRecorded)
@@ -42,7 +61,7 @@
                 ShouldRecordBackup: false,
                 BackupPreviouslyExisted: false,
                 BackupPreviousValue: 0,
-                TargetValue: ServicesAllowedValue);
+                TargetValue: targetValue);
         }
 
         // A missing value gives Existed false and Value 0, while a value present as 0 gives
@@ -51,7 +70,7 @@
             ShouldRecordBackup: true,
             BackupPreviouslyExisted: currentExists,
             BackupPreviousValue: currentExists ? currentValue : 0,
-            TargetValue: ServicesAllowedValue);
+            TargetValue: targetValue);
     }
 
     public static SoftwareSasRestorePlan PlanRestore(
